When one loading step takes a while, the arena loading screen looks frozen. The bar catches up with the reported progress and stops, the percentage stops with it, and no text changes until the next report. A player cannot tell a slow step from a hang, or see what has already been done.

The screen should keep visibly moving while the bar is short of full. It should show how long the current step has been on screen once that becomes noticeable, and list the last few finished steps. Time spent hidden behind the deck selection should not count, and a new load must start with a clean list.

The screen has two sources of change today. Report sets the target, the step label and the detail when some part of the load calls it, and Update eases shown toward TargetProgress and rewrites the fill width and the percentage. Once shown equals the target, Update keeps running but writes the same width and the same number every frame. Between two reports, nothing on screen differs from a locked-up game.

A concrete case makes this plain. Suppose a step is reported at 0.5 and then needs twelve seconds. BarSpeed is 1.5 per second, so from an empty bar the fill reaches 360 of its 720 units in about a third of a second and the text reads 50%. For the remaining eleven and a half seconds or so the player looks at a still image. A report at 0 is worse, because the fill has no width at all.

The other half of the gap is history. Report overwrites step.text with the new label, so the previous step vanishes as soon as the next begins. The only trace is the Debug.Log line, which a player does not read. Showing the last few finished steps gives a sense of advance even when the percentage barely moves, and shows which of them were slow.

For motion I want something that does not pretend to be progress. Letting the bar creep past the target would be the cheap trick, but the percentage is computed from shown, so the screen would then claim work that nobody reported. A faint glint crossing the bar says only that frames are still being drawn. I run it over the whole track rather than the filled part, because at 0% there is no filled part to run over.

The glint needs to enter and leave cleanly, since I see no mask on the bar. I compute the position of its head over BarWidth plus GlintWidth and cut both edges to the bar. At phase 0.5 the head is at 420, so the glint covers 300 to 420. At phase 0.95 the head is at 798, so it covers 678 to 720 and is 42 units wide. It never paints outside the track, and at the wrap it has shrunk to nothing, so there is no visible jump.

Placing it relies on the same assumption as the fill, that a panel grows rightwards from its left edge. The fill is already resized through sizeDelta alone, so ArenaCardHud.Panel probably pins the left edge. I still avoid guessing the exact anchored coordinates: I remember where the panel lands when it is built and only add a horizontal offset to that. When shown reaches 1 the glint is switched off, as a full bar has nothing left to signal.

For the time, a counter that appears immediately would flicker through short steps and add noise. I hold it back until a step has been on screen for five seconds, then show minutes and seconds next to the bar. In the twelve-second example the text is empty until five seconds, then reads 0:05 and climbs to about 0:12. A step of 75 seconds reads 1:15. Both the live counter and the finished rows go through the same formatting, so a quick step simply has no time in either place.

What to count deserves care. The difference of two clock readings would be simple, but the screen is deliberately hidden while the player picks decks: entering an arena begins loading and then hides the screen for the deck selection straight away. Wall-clock time would charge the player's own thinking to whatever step happened to be current. Update already returns early when the screen is not Visible, so adding unscaledDeltaTime after that check counts on-screen time only. It also matches the unscaled time that drives the bar, so a changed time scale does not distort it.

One consequence follows: a step that starts and finishes entirely behind the deck selection appears in the list without a time. I think that is right. The label is still true and useful, and a made-up or misleading duration would be worse than none.

Step changes are already detected in Report, where the comparison guards the log message. That is the right hook, because reports that only alter the detail or the progress of the same step must neither reset the counter nor add a row. I keep the log message and its condition exactly as they are and move the outgoing label into the list at the same point, before step.text is overwritten. An empty outgoing label is skipped, which covers the very first report after the screen is built.

The list needs no separate model. Three rows of label and time texts can hold the data themselves, shifting down by one when a step finishes. With steps A, B, C, D and E reported in turn, the screen shows E as current and D, C, B below it, while A has dropped off. If callers alternate between two labels, both will recur in the list. That is an accurate account of what was reported, so I do not try to merge them.

Starting a new load is the case that could go wrong. Begin sets the first step through Report, and if an earlier load left a label behind, that stale label would be pushed into the fresh list. Blanking step.text beforehand would prevent it, but would also change when the log message appears for a repeated first label. Clearing the rows and the counter right after that Report call gives a clean list and leaves the logging alone.

For layout, the detail and percentage line ends at 230 in the column, so the rows can begin at 240. Three rows of 20 units end at 300, and the rows reuse the muted colour, with older ones fading back a little. The counter starts 12 units right of the bar and is 108 wide, which lands on 960. Nothing already on the screen has to move. The class summary should mention the new behaviour, since it describes what the screen shows. Callers keep the same methods with the same arguments.

A test should pin the parts that are easy to break. Reporting the same label twice with different details must leave the list empty and the counter running. Five distinct labels must leave exactly the three before the current one, newest first. Hiding the screen for a while must not advance the counter, and a second Begin must show neither rows nor time from the first. The glint should stay within 0 to 720 across a full cycle and be inactive at 100%. How the faint white looks on the gold fill still has to be judged in the running game.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The arena's own loading screen, on the plug-in object: the current step, its detail and a bar
-/// that eases toward the reported progress. It stays hidden while the deck selection is shown and
+/// that eases toward the reported progress. A glint crosses the bar for as long as it is short of
+/// full, a step that runs long shows its time, and the last finished steps are listed below the bar.
+/// The screen stays hidden while the deck selection is shown and
 /// comes back for whatever is left once the decks are confirmed. Begin holds the game's audio back
 /// (ArenaLoadingAudio) until Finish, which runs the bar to full, fades out, releases the audio and
 /// lets the session start its countdown.
@@ -14,10 +16,21 @@
 {
     private const float FadeSeconds = 0.35f, BarSpeed = 1.5f;
     private const float BarWidth = 720f, BarHeight = 14f;
+    // GlintSeconds is one crossing of the bar; a step shows its time from SlowStepSeconds on.
+    private const float GlintWidth = 120f, GlintSeconds = 1.8f, SlowStepSeconds = 5f;
+    private const int TrailRows = 3;
     private GameObject root;
     private CanvasGroup group;
     private RectTransform fill;
-    private TextMeshProUGUI step, detail, percent;
+    private TextMeshProUGUI step, detail, percent, stepTime;
+    // The finished steps and their times, newest first.
+    private readonly TextMeshProUGUI[] trailSteps = new TextMeshProUGUI[TrailRows];
+    private readonly TextMeshProUGUI[] trailTimes = new TextMeshProUGUI[TrailRows];
+    private RectTransform glint;
+    private Vector2 glintHome;
+    private float glintPhase;
+    // How long the current step has been on screen; time behind the deck selection does not count.
+    private float stepSeconds;
     private ArenaLoadingAudio audioHold;
     private float shown;
     // Begin, Cancel and Finish each start a new run, so a Finish from an earlier run stops.
@@ -33,6 +46,8 @@
         audioHold = new ArenaLoadingAudio();
         TargetProgress = shown = 0f;
         Report(0f, "Loading arena", "");
+        // Whatever an earlier run left behind does not belong to this one.
+        ClearSteps();
         Show(true);
     }
 
@@ -41,7 +56,11 @@
         // Steps report in order, but the bar never runs backwards.
         if (!float.IsNaN(progress)) TargetProgress = Mathf.Max(TargetProgress, Mathf.Clamp01(progress));
         Build();
-        if (step.text != (label ?? "")) Debug.Log("MelneRen loading: " + label);
+        if (step.text != (label ?? ""))
+        {
+            Debug.Log("MelneRen loading: " + label);
+            FinishStep();
+        }
         step.text = label ?? "";
         this.detail.text = detail ?? "";
     }
@@ -85,6 +104,30 @@
         audioHold = null;
     }
 
+    private void FinishStep()
+    {
+        // The step being replaced goes on top of the trail and the older ones move down a row.
+        if (!string.IsNullOrEmpty(step.text))
+        {
+            for (int i = TrailRows - 1; i > 0; i--)
+            {
+                trailSteps[i].text = trailSteps[i - 1].text;
+                trailTimes[i].text = trailTimes[i - 1].text;
+            }
+            trailSteps[0].text = step.text;
+            trailTimes[0].text = TimeText(stepSeconds);
+        }
+        stepSeconds = 0f;
+        stepTime.text = "";
+    }
+
+    private void ClearSteps()
+    {
+        for (int i = 0; i < TrailRows; i++) trailSteps[i].text = trailTimes[i].text = "";
+        stepSeconds = glintPhase = 0f;
+        stepTime.text = "";
+    }
+
     private void Show(bool visible)
     {
         if (!visible && !root) return;
@@ -99,12 +142,37 @@
         shown = Mathf.MoveTowards(shown, TargetProgress, Time.unscaledDeltaTime * BarSpeed);
         fill.sizeDelta = new Vector2(BarWidth * shown, BarHeight);
         percent.text = Mathf.FloorToInt(shown * 100f) + "%";
+        stepSeconds += Time.unscaledDeltaTime;
+        stepTime.text = TimeText(stepSeconds);
+        MoveGlint();
     }
 
     private void OnDestroy()
     {
         Cancel();
         if (root) Destroy(root);
+    }
+
+    private void MoveGlint()
+    {
+        // A full bar has nothing left to wait for.
+        bool moving = shown < 1f;
+        if (glint.gameObject.activeSelf != moving) glint.gameObject.SetActive(moving);
+        if (!moving) return;
+        glintPhase = Mathf.Repeat(glintPhase + Time.unscaledDeltaTime / GlintSeconds, 1f);
+        // It slides in at one end and out at the other, cut to the part that lies on the bar.
+        float head = glintPhase * (BarWidth + GlintWidth);
+        float left = Mathf.Max(0f, head - GlintWidth), right = Mathf.Min(BarWidth, head);
+        glint.anchoredPosition = glintHome + new Vector2(left, 0f);
+        glint.sizeDelta = new Vector2(right - left, BarHeight);
+    }
+
+    private static string TimeText(float seconds)
+    {
+        // Short steps stay without a time, so the text does not flicker.
+        if (seconds < SlowStepSeconds) return "";
+        int whole = Mathf.FloorToInt(seconds);
+        return whole / 60 + ":" + (whole % 60).ToString("00");
     }
 
     private void Build()
@@ -135,6 +203,16 @@
         fill = ArenaCardHud.Panel("Bar fill", column, new ArenaHudRect(120, 170, 0, BarHeight), ArenaCardHud.Gold, 7f).rectTransform;
         detail = ArenaCardHud.Text("Detail", column, new ArenaHudRect(120, 200, BarWidth - 100, 30), "", 20f, TextAlignmentOptions.Left, ArenaCardHud.Muted);
         percent = ArenaCardHud.Text("Percent", column, new ArenaHudRect(120 + BarWidth - 100, 200, 100, 30), "0%", 20f, TextAlignmentOptions.Right, ArenaCardHud.Muted);
+        stepTime = ArenaCardHud.Text("Step time", column, new ArenaHudRect(120 + BarWidth + 12, 162, 108, 30), "", 20f, TextAlignmentOptions.Left, ArenaCardHud.Muted);
+        glint = ArenaCardHud.Panel("Bar glint", column, new ArenaHudRect(120, 170, 0, BarHeight), new Color(1f, 1f, 1f, 0.3f), 7f).rectTransform;
+        glintHome = glint.anchoredPosition;
+        for (int i = 0; i < TrailRows; i++)
+        {
+            trailSteps[i] = ArenaCardHud.Text("Finished step " + i, column, new ArenaHudRect(120, 240 + i * 20, BarWidth - 100, 20), "", 16f, TextAlignmentOptions.Left, ArenaCardHud.Muted);
+            trailTimes[i] = ArenaCardHud.Text("Finished time " + i, column, new ArenaHudRect(120 + BarWidth - 100, 240 + i * 20, 100, 20), "", 16f, TextAlignmentOptions.Right, ArenaCardHud.Muted);
+            // Older steps fade back.
+            trailSteps[i].alpha = trailTimes[i].alpha = 1f - 0.25f * i;
+        }
         root.SetActive(false);
     }
 }
